The RTF reader can only be built over a stream that supports seeking. Given a forward-only stream, such as a decompression or network stream, the constructor throws NotSupportedException before any RTF is read, even when the caller supplies the encoding. Callers have to copy the data into memory themselves first. Please let the reader accept any readable stream and still pick the encoding from the header when none is given. Reading a forward-only stream to its end during construction and holding its content in memory is acceptable. That stream should stay open for its owner, and seekable streams must behave as now.

The stream constructor calls InitializeState and then reads stream.Position straight away, because DetectEncoding looks up to 50 bytes ahead and the header has to be available again for RtfInputStream. Later it assigns stream.Position to go back. Both operations need a seekable stream. A forward-only stream throws NotSupportedException on the very first of them, so the reader never gets as far as building its input.

The failure does not depend on detection. The position is saved before the check for a null encoding, so a caller who already knows the encoding and has no use for the look-ahead is refused too. Moving the save and restore inside that check would help only those callers; the case where the reader has to look at the header itself would still fail, and that is the one where the rewind really matters. I want one answer that covers both.

I choose to copy a forward-only stream into a MemoryStream at the top of the constructor and let everything below work on the copy. The narrower alternative is to hold back just the header bytes and chain them in front of the rest. That uses less memory, but it needs a small stream class of its own, and it is only safe if RtfInputStream never seeks or asks for a length, which would have to be checked. A full copy behaves like the streams the reader already takes, so nothing downstream needs to know. The cost is that the whole RTF input sits in memory while the reader is in use, and I accept that only for streams that cannot seek.

Take a GZipStream with a null encoding. Today CanSeek is never consulted, stream.Position throws, and the caller gets no reader. With the change, CanSeek is false, the remaining bytes go into the copy, the copy is set to position 0, that 0 is saved, DetectEncoding looks at the header, and the position returns to 0 before RtfInputStream is created. If the caller had already consumed 4 bytes of the GZipStream, the copy starts at the fifth byte, so the reader still begins where the caller left off.

For contrast, take a seekable file stream standing at position 10. The present lines save 10, possibly detect, and restore 10. With the change, CanSeek is true, the copy step is skipped, and the same 10 is saved and restored on the same object. No extra memory is used and no extra read happens on that path, which is what existing callers depend on. A null stream still fails with a NullReferenceException, now on CanSeek instead of on Position.

Ownership needs some care. The copy belongs to the reader, so I keep it in a field and release it in Dispose, after the tokenizer, since the tokenizer is built on input that reads from it. The tokenizer may well close its own input; disposing a MemoryStream a second time is harmless, so I need not find out first. The caller's forward-only stream is read to its end but never closed by the reader, because only the copy is passed on. The comment in Dispose saying that the tokenizer is the only member disposed stops being true and has to be reworded, and so does the summary at the top, which, of the stream handling, describes only sniffing and rewinding.

There is one shift in timing. A forward-only stream is drained during construction, so an I/O error halfway through surfaces from the constructor, and a network stream whose sender keeps the connection open blocks there until the sender finishes. That is inherent in copying, so I state it in the constructor's documentation.

A test should wrap a MemoryStream in a stream that reports CanSeek as false and throws from Position and Length, and build the reader both with a null encoding and with an explicit one. It should check that the resulting document matches the one read from the plain MemoryStream, that the wrapper is still open after Dispose, and that a partly consumed wrapper is read from where it stands. A further case should confirm that a seekable stream at a nonzero position still starts from that position.

@@ -1,9 +1,10 @@
 /*
  * Builds an RTF reader over a Document from either a byte stream or a TextReader, then prepares it
  * for parsing. Both constructors call InitializeState before anything else, which gives every
- * stack, dictionary, counter and text buffer its starting value. The stream constructor may first
- * sniff the header for a code page, then rewinds so that RtfInputStream sees the stream from where
- * the caller left it. ReadDocument then creates the tokenizer, applies document settings and
+ * stack, dictionary, counter and text buffer its starting value. The stream constructor copies a
+ * forward-only stream into memory, may sniff the header for a code page, then rewinds so that
+ * RtfInputStream sees the data from where the caller left it. ReadDocument then creates the
+ * tokenizer, applies document settings and
  * resets encoding and table state; Dispose releases those resources, and helpers supply default
  * page setup and a hex-digit test.
  */
@@ -21,9 +22,22 @@
 
 internal partial class RtfReader : IDisposable
 {
+	// Holds the content of a forward-only input stream; null when the caller's stream can seek.
+	private MemoryStream seekableInputCopy;
+
+	/// <summary>
+	/// Accepts any readable stream. A stream that cannot seek is read to its end here, so the call
+	/// lasts until all its data has arrived; it is left open for the caller to close.
+	/// </summary>
 	public RtfReader(Document doc, Stream stream, Encoding encoding)
 	{
 		InitializeState(9);
+		if (!stream.CanSeek)
+		{
+			// From here on only the copy is used, both for detection and for parsing.
+			seekableInputCopy = CreateSeekableCopy(stream);
+			stream = seekableInputCopy;
+		}
 		// The position is saved because DetectEncoding reads up to 50 bytes ahead; restoring it
 		// afterwards keeps the header available to RtfInputStream.
 		long position = stream.Position;
@@ -149,6 +163,18 @@
 		currentRowPadding = default(RowPaddingState);
 	}
 
+	/// <summary>
+	/// Copies what is left of the source, so bytes the caller has already consumed are not part of
+	/// the result. The copy is positioned at its start.
+	/// </summary>
+	private static MemoryStream CreateSeekableCopy(Stream source)
+	{
+		MemoryStream copy = new MemoryStream();
+		source.CopyTo(copy);
+		copy.Position = 0L;
+		return copy;
+	}
+
 	private Encoding DetectEncoding(Stream stream)
 	{
 		// Code page 1252 is the fallback, returned for a null stream or whenever no recognised
@@ -296,13 +322,18 @@
 		rowStateStack = null;
 		paragraphFormatStack = null;
 		savedFlagStack = null;
-		// The tokenizer is the only member disposed; Sections and fontNames are cleared before
-		// being dropped.
+		// Only the tokenizer and the in-memory input copy are disposed, the copy last because the
+		// tokenizer reads from it; Sections and fontNames are cleared before being dropped.
 		if (tokenizer != null)
 		{
 			tokenizer.Dispose();
 		}
 		tokenizer = null;
+		if (seekableInputCopy != null)
+		{
+			seekableInputCopy.Dispose();
+			seekableInputCopy = null;
+		}
 		if (Sections != null)
 		{
 			Sections.Clear();
